Settings decides between the IIS 6 and IIS 7+ code paths only from `Environment.OSVersion`. That value can be wrong. A process running under a Windows XP compatibility shim on a newer system reports major version 5. It is then sent down the IIS 6 path: it reads the metabase and grants rights to IIS 6 accounts that do not exist there.

The web server version should come from what IIS itself records on the machine. The OS version should be used only where nothing is recorded.

Callers should also be able to ask whether IIS is installed and which version it is.

Three properties in this class branch on `IsIIS6`. Its getter is one comparison: `Environment.OSVersion.Version.Major <= 5`. `IIS_USER` uses it to choose between reading `AnonymousUserName` from the ADSI path `IIS://<computer>/W3svc/1/Root` and returning `IIS_IUSRS`. `AnonAccessRule` uses it to choose between a computer-qualified account and `BUILTIN\IIS_IUSRS`. `AspAccessRule` uses it to choose between `IIS_WPG` and `BUILTIN\Users`. One wrong answer from that getter therefore sends the metabase lookup and both rules down the wrong path together.

The weakness is the source of the number. `Environment.OSVersion` reports what the process is told, and that is not always the real OS. Under a Windows XP compatibility shim, for example, a process on Windows 7 sees version 5.1. On such a machine, with IIS 7.5 installed, `IsIIS6` returns true today. `IIS_USER` then tries to bind to the IIS 6 metabase through ADSI. That only works if the metabase compatibility component happens to be installed, and otherwise throws. `AspAccessRule` builds a rule for `<computer>\IIS_WPG`, an account that does not exist on IIS 7. Adding that rule to a `DirectorySecurity`, which SetPermissions does, then probably fails when the name is translated to a SID.

IIS setup records its own version under `HKLM\SOFTWARE\Microsoft\InetStp` as the DWORD values `MajorVersion` and `MinorVersion`. A compatibility shim does not rewrite those values, and they describe the web server rather than the OS. That makes them the better authority. The OS check should remain only as a fallback for machines where the key is absent, which in practice means machines without IIS. The fallback has to produce exactly today's answer, so nothing changes there.

I add a public `IISVersion` property that returns a `System.Version`. It takes the recorded major and minor values when they exist. Otherwise it returns 6.0 for an OS major version of 5 or lower and 7.0 for anything later. That is the present heuristic expressed as a version. `IsIIS6` becomes `IISVersion.Major <= 6`. I also add `IsIISInstalled`, which is true when a usable version is recorded. It gives callers a way to notice before calling `IIS_USER` that there is no web server to configure. Nothing existing changes its name or signature, and `IsIIS6` keeps its meaning of "use the IIS 6-style accounts and metabase".

I considered alternatives the code itself points to. One is to keep the OS check and correct it, for instance by calling a version API that ignores shims. That still derives the IIS version from the OS, which is the indirect step I want to drop. Another is to probe ADSI by opening `IIsDirectory` and catching the failure. That is slow, it depends on an optional component, and it wrongly reports IIS 7 with metabase compatibility as IIS 6. The registry read is cheap, needs no optional feature, and states the version directly.

Reading the registry lives in one private helper, `ReadInstalledVersion`, which returns null whenever it cannot produce a trustworthy answer. Null covers these cases: the key is missing, `MajorVersion` is missing or not a DWORD, or `MajorVersion` is zero or negative. A REG_DWORD comes back from `GetValue` as a boxed `int`, so an `is int` test is enough, and a string value stored there by mistake is ignored rather than parsed. A missing or odd `MinorVersion` is treated as 0, because only the major number drives any decision.

The registry calls can throw. A restricted token can raise `SecurityException` on `OpenSubKey` or `GetValue`. `UnauthorizedAccessException` and `IOException` are also possible, for example when the key is marked for deletion. All three mean "cannot tell", so the helper returns null and the OS heuristic takes over. Letting any of them escape would make `IsIIS6`, and every rule built from it, throw where it used to return an answer. I refer to `System.Security.SecurityException` and `System.IO.IOException` by full name so the using list grows by only `Microsoft.Win32`.

IIS 5.x on XP or Windows 2000 is worth a look. Setup records a major version of 5 there, so `IsIIS6` is true, as it is today from the OS check. On those systems the metabase path and the computer-qualified account work the same way, so nothing changes for them.

Here are two examples. Take Windows 7 with IIS 7.5, with the process under an XP shim so that `OSVersion` says 5.1. Today `IsIIS6` is true, `AspAccessRule` targets `<computer>\IIS_WPG`, and `AnonAccessRule` needs a metabase read. With the registry holding MajorVersion 7 and MinorVersion 5, `IISVersion` is 7.5 and `IsIIS6` is false. `AnonAccessRule` becomes `BUILTIN\IIS_IUSRS` with ReadAndExecute, and `AspAccessRule` becomes `BUILTIN\Users`. For Server 2003 with IIS 6, the registry gives 6.0 and `IsIIS6` is true, exactly as the OS check gives today.

Now take a machine without IIS, for instance Windows 7 with no web server role. The key is absent, so `ReadInstalledVersion` returns null. `IISVersion` falls back to 7.0 because the OS major version is 6, and `IsIIS6` is false as before. `IsIISInstalled` is false, which is new information for callers, but no existing result changes.

There is a 64-bit caveat. A 32-bit process on 64-bit Windows reads `SOFTWARE` through WOW64 redirection, and the file makes no use of the newer registry view API. IIS setup probably writes `InetStp` in the 32-bit view as well, but that still has to be checked. If it does not, the helper returns null and the code keeps today's OS-based answer. That is no worse than now.

I do not cache the result. Every property in this class is computed on each read, `IIsDirectory` even allocates a new entry each time, and a registry read of two values is cheap. Keeping the same pattern also means a freshly installed IIS is noticed without restarting the program. Every comment that describes how the version is decided has to be updated: the header block says the version is judged from the OS major version alone, and the summary on `IsIIS6` describes the OS rule. Both become false and get rewritten.

A test should pin down the mapping from recorded values to `IsIIS6`: 5.1 and 6.0 give true, while 7.0, 7.5 and 8.0 give false. It should also cover the fallback: with no key, or a non-DWORD `MajorVersion`, the OS version alone decides, exactly as before. A further case checks that a missing `MinorVersion` gives `IISVersion` a minor of 0 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for web folder permissions. They build allow rules for ReadAndExecute that
  * folders and the files below them inherit. They pick the web user and groups by IIS version, and
- * they test whether a folder's ACL already grants that access. The IIS version is judged from the
- * OS major version alone. On IIS 6, the anonymous user name is read from the metabase root of the
+ * they test whether a folder's ACL already grants that access. The IIS version is read from what
+ * IIS setup records in the registry; only where nothing usable is recorded is it judged from the
+ * OS major version. On IIS 6, the anonymous user name is read from the metabase root of the
  * default site.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.DirectoryServices;
+
+using Microsoft.Win32;
 
 using WHSUtils;
 
@@ -17,6 +20,11 @@
 {
     public class Settings // static class :P
     {
+        // Registry key where IIS setup records the installed version, as DWORD values.
+        private const string INETSTP_KEY = @"SOFTWARE\Microsoft\InetStp";
+        private const string MAJOR_VERSION_VALUE = "MajorVersion";
+        private const string MINOR_VERSION_VALUE = "MinorVersion";
+
         public static FileSystemAccessRule GetAccessRuleForUser(string user)
         {
             // The account name is qualified with the local computer name, so it resolves as a
@@ -34,12 +42,37 @@
         }
 
         /// <summary>
-        /// True where the web server is IIS 6, which is on any OS with a major version of 5 or
-        /// lower; later versions have IIS 7 or later.
+        /// True where IIS setup has recorded a usable version in the registry.
+        /// </summary>
+        public static bool IsIISInstalled
+        {
+            get { return ReadInstalledVersion() != null; }
+        }
+
+        /// <summary>
+        /// The IIS version as recorded by IIS setup. Where no usable version is recorded, it is
+        /// judged from the OS version: 6.0 on any OS with a major version of 5 or lower, 7.0 on
+        /// later versions.
+        /// </summary>
+        public static Version IISVersion
+        {
+            get
+            {
+                Version installed = ReadInstalledVersion();
+                if (installed != null)
+                    return installed;
+
+                return Environment.OSVersion.Version.Major <= 5 ? new Version(6, 0) : new Version(7, 0);
+            }
+        }
+
+        /// <summary>
+        /// True where the web server is IIS 6 or earlier, going by IISVersion; these use the
+        /// metabase and the IIS 6 accounts. IIS 7 and later use the built-in groups.
         /// </summary>
         public static bool IsIIS6
         {
-            get { return Environment.OSVersion.Version.Major <= 5; }
+            get { return IISVersion.Major <= 6; }
         }
 
         public static string IIS_USER
@@ -145,5 +178,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the IIS version recorded by IIS setup. Returns null where the key or a positive
+        /// DWORD major version is missing, or where the registry cannot be read; a missing minor
+        /// version counts as 0.
+        /// </summary>
+        private static Version ReadInstalledVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(INETSTP_KEY))
+                {
+                    if (key == null)
+                        return null;
+
+                    object major = key.GetValue(MAJOR_VERSION_VALUE);
+                    if (!(major is int) || (int) major <= 0)
+                        return null;
+
+                    object minor = key.GetValue(MINOR_VERSION_VALUE);
+                    int minorValue = (minor is int && (int) minor >= 0) ? (int) minor : 0;
+
+                    return new Version((int) major, minorValue);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
     }
 }
